The score label never reacts when the run reaches a new thousand. The score just keeps counting, and there is no visual cue that a milestone has been passed. I would like an optional effect where the score label blinks for a short time each time the score enters a new thousand. It should blink once per thousand, even when a frame steps over the round number. It should stop cleanly when the score is reset. It must never leave the label hidden. It should be off unless a scene turns it on, so existing scenes look the same.

Today the component adds points in plusScores and rewrites label.text every frame. Nothing about the label's appearance changes at any point in a run. The only reactions to thousands are the milestone ones: achievements, the special-animation flag and the spawn-time tweak. None of them touches the label, so the player gets no feedback on the counter itself. A short blink at each thousand is a small, self-contained addition. It belongs in this class because the class owns both the score and the label.

The comment right after the plusScores call in Update explains a trap I need to avoid. Each integer score lasts about 40 ms at 25 per second, so a milestone can match on several frames. If the blink were restarted on each of those frames, it would keep resetting its own timer. So I compare thousands instead of exact scores: intScore / 1000 against the last thousand already handled. The blink starts only when that quotient goes up. This gives exactly one trigger per thousand, however many frames the score spends on 1000. It also still triggers if a slow frame carries the score from 999 to 1001, because the quotient still moves from 0 to 1. If a single frame jumps several thousands, there is one blink and the stored thousand catches up.

The score can also go down. The cheat branch in plusScores zeroes score and intScore. Restart sets Scores.intScore to 0, and the back-to-menu button sets Scores.score to 0, which makes the next plusScores copy 0 into intScore. All of these show up as the quotient dropping below the stored thousand. In that case I reset the stored thousand, cancel any running blink and turn the label back on, so the next run blinks again at its first thousand. I call the new method from Update directly after plusScores. That way the cheat reset is already visible in intScore when the check runs.

The effect works by toggling label.enabled. That hides the Text without touching label.text, so the score keeps updating underneath and shows the right number when it reappears. Swapping the text for an empty string would conflict with plusScores, which writes the text every frame. Changing the colour would mean saving and restoring a colour that other code might also set. The enabled flag is simpler to restore.

For the timer I use Time.unscaledDeltaTime rather than the Time.deltaTime that plusScores uses for points. If the game pauses by setting the time scale to zero, probably on death, scaled time would freeze the blink partway through. The label could stay hidden on the death screen. Unscaled time lets the blink always finish. For the same reason I add OnDisable, which cancels the blink and re-enables the label if the component is switched off mid-blink. It checks label against null first, because on scene teardown the Text may already be gone.

There are two new public fields. milestoneBlinkTime is the total blink length in seconds, and blinkInterval is the length of each on or off phase. milestoneBlinkTime defaults to 0, which means no blink at all. The example scene builds this component from code and never sets it, so existing scenes and the test harness keep a label that is always enabled. The stored thousand is still tracked when the blink is off, so turning the option on in the middle of a run does not fire a blink at once for thousands already passed. If blinkInterval is 0 or negative, I keep the label shown rather than divide by it.

The visibility rule is (int)(blinkTimeLeft / blinkInterval) % 2 == 0. Take milestoneBlinkTime 1 and blinkInterval 0.25 as an example. The score goes from 999 to 1000 on one frame. Today nothing happens to the label. With the new lines, blinkTimeLeft becomes 1, and after a 0.02 s frame it is 0.98, which gives quotient 3, so the label is hidden. Between 0.75 and 0.5 the quotient is 2 and the label is shown. It is hidden again until 0.25 and shown for the last quarter. Once blinkTimeLeft reaches 0 it stays shown. So the player sees two short dark flashes over one second. On the following frames where intScore is still 1000, the quotient is still 1 and nothing restarts.

Second example: the cheat branch fires at intScore 3500 while a blink is running. intScore becomes 0, the quotient 0 is below the stored 3, and the blink stops with the label enabled. Under the present code the label would just show 0. Under the new code it shows 0 too, with no leftover hidden phase.

Start already resets score and intScore. I also reset the stored thousand and the timer there, so a reloaded scene starts clean. The header comment that summarises the class gets a sentence about the blink, so it stays accurate. The achievement logic, minusToSpawnTime, the counter for achievement 7 and the label text are all left as they are.

A test should cover several things. It should push the score across 1000 in one step, for example from 990 by adding enough time, and check that a blink starts once. It should hold intScore at 1000 for several frames and check that the blink does not restart. It should set Scores.intScore back to 0 mid-blink and check that label.enabled is true afterwards. Finally, it should check that with the default milestoneBlinkTime of 0, label.enabled never becomes false.

@@ -2,7 +2,8 @@
  * Counts the run score. Each frame it adds 25 points per second and shows the integer score. At
  * score milestones it saves achievements, sets the special-animation flag and sets
  * spawner.minusToSpawnTime. A separate counter, which NullSevenAchieve resets, drives the
- * achievement at index 7.
+ * achievement at index 7. Optionally the label blinks for milestoneBlinkTime seconds each time
+ * the score enters a new thousand; a score reset stops the blink and shows the label again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,13 @@
         public static int intScore = 0;
         private static double AnumOfScoresForNumOfAchiSeven = 0;
 
+        // Total length of the blink at each new thousand, in seconds. 0 turns the blink off.
+        public float milestoneBlinkTime = 0f;
+        // Length of each hidden or shown phase of the blink, in seconds.
+        public float blinkInterval = 0.25f;
+        private int lastBlinkThousand = 0;
+        private float blinkTimeLeft = 0f;
+
         void Start()
         {
             score = 0;
@@ -33,11 +41,14 @@
             label.text += intScore;
             AnumOfScoresForNumOfAchiSeven = 0;
             AnumInIntOfScoresForNumOfAchiSeven = (int)AnumOfScoresForNumOfAchiSeven;
+            lastBlinkThousand = 0;
+            blinkTimeLeft = 0f;
         }
 
         void Update()
         {
             plusScores();
+            blinkOnThousands();
 
             // Each integer score lasts about 40 ms at 25 per second, so a milestone can match on
             // several frames. The achievement methods check isAciveTaked before saving. A score of
@@ -127,6 +138,54 @@
         }
 
         /// <summary>
+        /// Blinks the label once each time the score enters a new thousand. The thousand is
+        /// compared, not the exact score, so a frame that steps over 1000 still blinks and the
+        /// frames spent on 1000 do not restart it. Unscaled time lets the blink finish while paused.
+        /// </summary>
+        void blinkOnThousands()
+        {
+            int thousand = intScore / 1000;
+            if (thousand < lastBlinkThousand)
+            {
+                // The score went back (restart, menu or the cheat check), so stop any blink and
+                // let the next thousand blink again.
+                lastBlinkThousand = thousand;
+                blinkTimeLeft = 0f;
+                label.enabled = true;
+            }
+            else if (thousand > lastBlinkThousand)
+            {
+                lastBlinkThousand = thousand;
+                if (milestoneBlinkTime > 0)
+                {
+                    blinkTimeLeft = milestoneBlinkTime;
+                }
+            }
+
+            if (blinkTimeLeft > 0)
+            {
+                blinkTimeLeft -= Time.unscaledDeltaTime;
+                if (blinkTimeLeft <= 0 || blinkInterval <= 0)
+                {
+                    label.enabled = true;
+                }
+                else
+                {
+                    label.enabled = (int)(blinkTimeLeft / blinkInterval) % 2 == 0;
+                }
+            }
+        }
+
+        void OnDisable()
+        {
+            blinkTimeLeft = 0f;
+            if (label != null)
+            {
+                label.enabled = true;
+            }
+        }
+
+        /// <summary>
         /// Resets only the float; the int copy follows on the next plusScores.
         /// </summary>
         public static void NullSevenAchieve()
